The two ad-display coroutines wait forever: if Unity Ads or AdColony never has an ad ready, the coroutine keeps polling every frame and the caller never learns that nothing was shown. The main menu also starts both coroutines together, so when both providers fill, the player gets two ads back to back. Callers need a way to give up after a set amount of real time and to find out whether an ad was actually shown. They also need a way to show exactly one ad from whichever provider is ready first. Existing calls with no arguments must keep working exactly as they do now.

Right now `displayunityads` loops on `Advertisement.IsReady()` and yields a frame each time round. `DisplayColonyAds` does the same with `AdColony.IsVideoAvailable(ZoneID)`. The doc comment on the Unity one even says it never finishes if no ad ever becomes ready. Neither takes any arguments and neither reports anything back. A caller that starts one has no idea whether the player saw an ad, and cannot stop waiting except by stopping the coroutine from outside.

The main menu starts both coroutines one after the other. On a device where both networks fill, both loops exit and both `Show` calls fire, so the player probably sees two full-screen ads in a row. On a device where neither fills, two coroutines spin for the rest of the scene's life. Neither outcome is what a menu wants. It wants at most one ad, and a clear signal when none came, so it can carry on.

My plan is to give both coroutines two optional parameters. The first is `timeoutSeconds`, defaulting to `0f`. The second is `onFinished`, an `Action<bool>` defaulting to `null`. With those defaults, `StartCoroutine(AdsTest.displayunityads())` and `StartCoroutine(AdsTest.DisplayColonyAds())` still compile unchanged. A timeout of zero or less means "never expire", so the default path behaves exactly as today: poll every frame until ready, then show. `Action` comes from `System`, which is already imported, so no new using is needed.

The expiry test lives in one small private helper, `WaitExpired(startTime, timeoutSeconds)`. It returns true only when `timeoutSeconds > 0f` and `Time.realtimeSinceStartup - startTime >= timeoutSeconds`. I prefer `realtimeSinceStartup` to `Time.time` or adding up `deltaTime`. Games commonly set `Time.timeScale` to zero while a menu or ad overlay is up, and a scaled clock would then never reach the limit. With real time, the limit means wall-clock seconds whatever the game is doing. Each coroutine stores its start time before the first check, so the limit is measured from when the coroutine begins running.

Inside each loop, the ready check still comes first. The expiry check only happens on a frame where the provider is not ready. When it expires, the coroutine calls `onFinished(false)` if one was given and then does `yield break`. When the provider becomes ready, it calls the same `Show` method as now and then `onFinished(true)`. The doc comments must say plainly what `true` means. Both `Advertisement.Show()` and `AdColony.ShowVideoAd(ZoneID)` return right away and play the ad asynchronously, so `true` means "an ad was requested to show", not "the player watched it to the end". Tracking completion would mean hooking each SDK's result callbacks, which is a separate job.

For the double-ad problem I considered making the two existing coroutines coordinate through a shared static flag. That would change what the current calls get: today the Colony coroutine shows its ad even when the Unity one already did, and a caller might rely on that. A third coroutine, `DisplayFirstAvailableAd`, is cleaner. It takes the same optional timeout and callback. Each frame it checks Unity Ads first and then AdColony, shows exactly one ad from the first that is ready, reports `true`, and stops. If the limit passes first, it reports `false`. When both are ready on the same frame, Unity Ads wins. Checking it first is a simple, predictable rule that I document. The menu can move to this coroutine whenever it likes; nothing forces it to.

Take a concrete case: `displayunityads(5f, r => ...)` on a device with no Unity Ads fill. With the old body there is no parameter at all, and the equivalent call loops forever with no callback. With the new body, frames go by with `IsReady()` false. Once `realtimeSinceStartup` has moved at least 5 seconds past the stored start, `WaitExpired` returns true, the callback receives `false` once, and the coroutine ends. Now take `displayunityads()` with the same device. `timeoutSeconds` is `0f`, so `WaitExpired` is false every frame and the loop keeps polling, just as it does now.

A second example is `DisplayFirstAvailableAd(10f, cb)` where AdColony fills after two seconds and Unity Ads never does. Each frame the Unity check fails, the Colony check fails until about two seconds in, and the ten-second limit is never close. When `IsVideoAvailable(ZoneID)` turns true, `ShowVideoAd(ZoneID)` is called once, `cb(true)` fires, and the coroutine ends. Only one ad is shown. Starting the two existing coroutines instead would leave the Unity one still polling.

There are a few edge cases. If a provider is already ready on the first frame, `Show` happens before any yield, as it does today. That also means `onFinished` runs synchronously inside the caller's `StartCoroutine` call, and I note this so callers do not assume the callback always comes later. A negative timeout is treated like zero, meaning no limit, rather than expiring immediately. That is the most forgiving reading and avoids a surprising instant failure. The callback runs at most once per coroutine, because every path that invokes it either ends the method or is followed directly by `yield break`. Both AdColony paths still use `ZoneID`, so the existing requirement that it match the zone given to `Configure` stays, and the new coroutine's comment says both providers must be initialized first.

Nothing else in the class changes. `Toggle_ads`, `ResetToggles` and the Leadbolt methods are not touched, so the calls in the game tests keep behaving exactly as before. The existing doc comment on `displayunityads` becomes false once a limit can be given, so I rewrite it to describe the timeout and the callback. The Colony comment gains the same information while keeping its note about `ZoneID`.

For tests, the things worth pinning down follow from the changes above. The default call must never complete while the provider is not ready. A positive timeout with a provider that never fills must call the callback exactly once with `false`, after at least that much real time, including while `timeScale` is zero. A provider that becomes ready must cause exactly one `Show` and one `true`. For the combined coroutine, a frame where both providers are ready must show only the Unity ad.

Keeping the shared expiry check in one helper stops the three loops from drifting apart in how they read the limit. Making the new parameters optional, rather than adding overloads, keeps the public surface small and leaves every existing caller as it is.

@@ -28,6 +28,15 @@
     public static void InitializeUnityAds(bool testmode)
     {
         Advertisement.Initialize(UnityAdsId, testmode);
+    }
+
+    /// <summary>
+    /// True once timeoutSeconds of real time have passed since startTime. A timeout of zero or
+    /// less never expires. Real time is used so a paused timeScale does not stall the limit.
+    /// </summary>
+    private static bool WaitExpired(float startTime, float timeoutSeconds)
+    {
+        return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
     }
 
     /// <summary>
@@ -83,28 +92,76 @@
         AdController.loadAudioAd();
     }
     /// <summary>
-    /// Polls once per frame until Unity Ads is ready, then shows one ad. This coroutine never
-    /// finishes if no ad ever becomes ready.
+    /// Polls once per frame until Unity Ads is ready, then shows one ad. With a positive
+    /// timeoutSeconds the wait gives up after that much real time; with the default of 0 it waits
+    /// forever. onFinished, if given, gets true once Show was called (the ad plays asynchronously)
+    /// or false when the wait timed out. It may run before the first frame yields.
     /// </summary>
-    public static IEnumerator displayunityads()
+    public static IEnumerator displayunityads(float timeoutSeconds = 0f, Action<bool> onFinished = null)
     {
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady())
         {
+            if (WaitExpired(startTime, timeoutSeconds))
+            {
+                if (onFinished != null) onFinished(false);
+                yield break;
+            }
             yield return null;
         }
         Advertisement.Show();
+        if (onFinished != null) onFinished(true);
     }
 
     /// <summary>
     /// Polls every frame for a video in ZoneID, so ZoneID must be the zone passed to Configure.
+    /// timeoutSeconds and onFinished behave as in displayunityads; the default waits forever.
     /// </summary>
-    public static  IEnumerator DisplayColonyAds()
+    public static  IEnumerator DisplayColonyAds(float timeoutSeconds = 0f, Action<bool> onFinished = null)
     {
+        float startTime = Time.realtimeSinceStartup;
         while (!AdColony.IsVideoAvailable(ZoneID))
         {
+            if (WaitExpired(startTime, timeoutSeconds))
+            {
+                if (onFinished != null) onFinished(false);
+                yield break;
+            }
             yield return null;
         }
         AdColony.ShowVideoAd(ZoneID);
+        if (onFinished != null) onFinished(true);
+    }
+
+    /// <summary>
+    /// Polls Unity Ads and AdColony (in ZoneID) every frame and shows exactly one ad from whichever
+    /// is ready first, preferring Unity Ads when both are ready on the same frame. Both providers
+    /// must be initialized first. timeoutSeconds and onFinished behave as in displayunityads.
+    /// </summary>
+    public static IEnumerator DisplayFirstAvailableAd(float timeoutSeconds = 0f, Action<bool> onFinished = null)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            if (Advertisement.IsReady())
+            {
+                Advertisement.Show();
+                if (onFinished != null) onFinished(true);
+                yield break;
+            }
+            if (AdColony.IsVideoAvailable(ZoneID))
+            {
+                AdColony.ShowVideoAd(ZoneID);
+                if (onFinished != null) onFinished(true);
+                yield break;
+            }
+            if (WaitExpired(startTime, timeoutSeconds))
+            {
+                if (onFinished != null) onFinished(false);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
 
